The company logo placed by a LOGO tag always gets the full width and height of the logo box, whatever the shape of the image. A square or very wide logo is therefore handed over with a size that distorts it, while charts already keep their proportions.

The logo should keep its own proportions and stay within the same box, scaled by SIZE as today, for PNG, GIF and JPEG files. A logo whose dimensions cannot be read should keep the full box. Chart sizes must not change. This matters because the logo represents the company on its documents.

In ResolveImages, each LOGO tag yields a DocImageTag whose width and height are LogoBox.Cx and LogoBox.Cy multiplied by scale/80. The image bytes are passed along, but nothing looks at them when the size is chosen. LogoBox is 1_800_000 × 720_000 EMU, a ratio of 2.5 to 1, so only a logo with that same ratio gets a size that suits it. The script that places the image probably applies the two numbers as they are, which stretches every other logo.

Charts do not have this problem. ChartSize reads the pixel width and height from the PNG header, fits the picture to the box width first, and falls back to the box height when the result would be too tall. The need is therefore to give the logo the treatment that charts already get, not to invent a new sizing rule. The same limits stay in force, so a template author who relies on the logo never exceeding a certain area keeps that guarantee.

The obvious shortcut is to call ChartSize with the logo bytes, but that is wrong for two reasons. ChartSize works from ChartBox, and it only understands PNG, which is enough for charts because RenderCharts produces PNG data. A logo is an uploaded file with its own logoExt, so JPEG and GIF are likely. Supporting PNG alone would leave a common kind of logo distorted, and nobody would be told why.

I prefer to split ChartSize into its natural parts. The header check becomes ReadPngSize, which returns null when the data is too short, lacks the signature or declares a zero side. The arithmetic becomes FitBox, which takes a box and a pixel size. ChartSize then only computes its box and combines the two, and a new LogoSize does the same with LogoBox. That keeps a single fitting rule, so logos and charts cannot drift apart in how they round or which side they fit first.

For the logo, ReadPixelSize tries PNG, then GIF, then JPEG. I decide the format from the first bytes and not from logoExt, because the extension may be missing, and the present code already defaults it to png in that case. A JPEG stored under a png extension is then still measured correctly. The extension passed to DocImageTag stays exactly as it is now, since choosing it is a separate matter.

GIF is simple: the logical screen width and height are little-endian 16-bit values at bytes 6 to 9. JPEG needs a short walk over its segments, because metadata of any length may come before the frame header. Each segment starts with 0xFF, a marker and a two-byte length, and the frame header holds the height before the width. The markers 0xC4, 0xC8 and 0xCC fall in the same numeric range as the frame headers but are not frame headers, so they have to be skipped like any other segment.

The walk also has to be safe on damaged data. The loop only continues while nine bytes remain at the current position, which covers the last byte read for the width. A segment length below 2 is invalid and ends the search, so the position always moves forward. Reaching the scan data or the end marker without a frame header also ends it. In all these cases the result is null and the logo keeps the full box, which is what it gets today.

Take a 400×400 PNG logo with scale 80. The present lines give 1_800_000 × 720_000, so a square image is given a shape two and a half times as wide as it is high. With the new lines, fitting to the width would need a height of 1_800_000, which exceeds 720_000, so FitBox fits to the height and returns 720_000 × 720_000. With SIZE 100 the box is 2_250_000 × 900_000, and the same logo becomes 900_000 × 900_000.

A wide logo shows the other branch. A 1000×200 JPEG at scale 80 gets 1_800_000 × 720_000 today, twice as high as it should be. Under the new rule the width stays 1_800_000 and the height becomes 360_000. A 500×200 logo matches the box ratio and still gets 1_800_000 × 720_000, so logos that were prepared for this box do not change at all.

This is a visible change for whoever uses ResolveImages. ModelloSubstitutionService calls it with its own logoBytes and logoExt, so the documents it produces get the corrected logo as well. The signature and the returned type stay the same, and only the two size values differ. I think that is the desired outcome, since a logo distorted in one kind of document and correct in another would be harder to explain. Some logos will take up less space than before, but none will take up more.

Some limits are worth accepting. Formats such as SVG, BMP or WebP are not measured and keep the full box, because each would need a parser of its own. For JPEG I use the stored frame size and ignore any orientation recorded in the metadata. A photograph rotated that way could still come out with its sides swapped, but that is an unlikely source for a logo.

Tests should pin LogoSize for a square, a wide and a 2.5 to 1 image, at scale 80 and at one other scale. They should cover the three formats, including a JPEG with a long metadata segment before its frame header, and truncated or unknown bytes, which must return the full box. ChartSize needs its values held as well: 800×400 at scale 80 remains 5_400_000 × 2_700_000, 400×400 remains 3_420_000 × 3_420_000, and data that is not PNG keeps the full chart box.

@@ -27,6 +27,7 @@
 public sealed class DocSubstitutionService {
     // Limiti (EMU) delle immagini inline alla scala di default 80:
     //   LOGO 1800000 × 720000, CHART 5400000 × 3420000.
+    // Logo e grafici vi entrano con le proprie proporzioni, quando leggibili dai byte.
     private static readonly (long Cx, long Cy) LogoBox  = (1_800_000L,   720_000L);
     private static readonly (long Cx, long Cy) ChartBox = (5_400_000L, 3_420_000L);
 
@@ -176,7 +177,8 @@
 
     /// <summary>
     /// Risolve le immagini segnaposto nel testo del sorgente: tag LOGO (con SIZE opzionale)
-    /// → logo ridimensionato, tag CHART → grafico renderizzato. Senza testo leggibile si
+    /// → logo ridimensionato mantenendo le proporzioni, tag CHART → grafico renderizzato.
+    /// Senza testo leggibile si
     /// assume un solo tag LOGO di default e nessun grafico.
     /// </summary>
     public List<DocImageTag> ResolveImages(int sourceFileId, string? sourceExt, byte[]? logoBytes, string? logoExt, int userId) {
@@ -197,10 +199,8 @@
         // Il logo viene inserito solo se presente.
         if (logoBytes is { Length: > 0 }) {
             foreach (var (tag, scale) in logoTags) {
-                // The box is scaled by scale/80. SIZE 100 gives 2_250_000 × 900_000 EMU and SIZE 1
-                // gives 22_500 × 9_000. Max keeps each side at least 1.
-                long lw = Math.Max(1L, LogoBox.Cx * scale / 80L);
-                long lh = Math.Max(1L, LogoBox.Cy * scale / 80L);
+                // The scaled box is only a limit: the logo keeps its own proportions inside it.
+                var (lw, lh) = LogoSize(logoBytes, scale);
                 // The logo extension defaults to png when it is unknown.
                 result.Add(new DocImageTag(tag, logoBytes, logoExt ?? "png", lw, lh));
             }
@@ -283,6 +283,17 @@
     }
 
     /// <summary>
+    /// Dimensione (EMU) del logo: limite LogoBox × scala/80, adattato alle proporzioni reali
+    /// dell'immagine senza superare il limite. Dimensioni non leggibili: limiti inalterati.
+    /// </summary>
+    internal static (long Width, long Height) LogoSize(byte[] logo, int scale) {
+        // SIZE 100 gives a box of 2_250_000 × 900_000 EMU and SIZE 1 gives 22_500 × 9_000. Max
+        // keeps each side at least 1.
+        long bw = Math.Max(1L, LogoBox.Cx * scale / 80L), bh = Math.Max(1L, LogoBox.Cy * scale / 80L);
+        return ReadPixelSize(logo) is { } px ? FitBox(bw, bh, px.Width, px.Height) : (bw, bh);
+    }
+
+    /// <summary>
     /// Dimensione (EMU) del grafico: limite CHART_BOX × scala/80, adattato alle proporzioni
     /// reali del PNG senza superare il limite. Senza PNG valido: limiti inalterati.
     /// </summary>
@@ -291,17 +302,66 @@
         // is 5_400_000 × 3_420_000 EMU.
         int pct = Math.Clamp(scalePercent <= 0 ? 80 : scalePercent, 1, 1000);
         long bw = Math.Max(1L, ChartBox.Cx * pct / 80L), bh = Math.Max(1L, ChartBox.Cy * pct / 80L);
-        // Data shorter than a PNG header, or without the PNG signature, keeps the full box.
-        if (png.Length < 24 || png[0] != 137 || png[1] != 80 || png[2] != 78 || png[3] != 71) return (bw, bh);
+        // Data without a readable PNG header keeps the full box.
+        return ReadPngSize(png) is { } px ? FitBox(bw, bh, px.Width, px.Height) : (bw, bh);
+    }
+
+    // Dimensioni in pixel di un'immagine PNG, GIF o JPEG, riconosciuta dai primi byte e non
+    // dall'estensione. Null se il formato e' un altro o l'intestazione non e' valida.
+    private static (uint Width, uint Height)? ReadPixelSize(byte[] img) =>
+        ReadPngSize(img) ?? ReadGifSize(img) ?? ReadJpegSize(img);
+
+    private static (uint Width, uint Height)? ReadPngSize(byte[] png) {
+        if (png.Length < 24 || png[0] != 137 || png[1] != 80 || png[2] != 78 || png[3] != 71) return null;
         // Width and height are read big-endian from the IHDR chunk at bytes 16-23.
         uint iw = unchecked(((uint)png[16] << 24) | ((uint)png[17] << 16) | ((uint)png[18] << 8) | png[19]);
         uint ih = unchecked(((uint)png[20] << 24) | ((uint)png[21] << 16) | ((uint)png[22] << 8) | png[23]);
-        if (iw == 0 || ih == 0) return (bw, bh);
-        // Fit to width first. An 800×400 PNG at scale 80 gives aw 2_700_000, which is within bh,
-        // so the result is 5_400_000 × 2_700_000.
+        if (iw == 0 || ih == 0) return null;
+        return (iw, ih);
+    }
+
+    private static (uint Width, uint Height)? ReadGifSize(byte[] gif) {
+        if (gif.Length < 10 || gif[0] != 'G' || gif[1] != 'I' || gif[2] != 'F') return null;
+        // The logical screen size is little-endian at bytes 6-9.
+        uint iw = (uint)(gif[6] | (gif[7] << 8));
+        uint ih = (uint)(gif[8] | (gif[9] << 8));
+        if (iw == 0 || ih == 0) return null;
+        return (iw, ih);
+    }
+
+    private static (uint Width, uint Height)? ReadJpegSize(byte[] jpg) {
+        if (jpg.Length < 4 || jpg[0] != 0xFF || jpg[1] != 0xD8) return null;
+        int pos = 2;
+        // Walks the segments up to the frame header, which needs nine bytes from its 0xFF.
+        while (pos + 9 <= jpg.Length) {
+            if (jpg[pos] != 0xFF) return null;
+            byte marker = jpg[pos + 1];
+            // Extra 0xFF bytes before a marker are padding.
+            if (marker == 0xFF) { pos++; continue; }
+            // Scan data or end of image: no frame header was found.
+            if (marker is 0xDA or 0xD9) return null;
+            // C4, C8 and CC share the range of the frame headers but are other segments.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC)) {
+                uint ih = (uint)((jpg[pos + 5] << 8) | jpg[pos + 6]);
+                uint iw = (uint)((jpg[pos + 7] << 8) | jpg[pos + 8]);
+                if (iw == 0 || ih == 0) return null;
+                return (iw, ih);
+            }
+            // The length counts its own two bytes, so anything below 2 is invalid.
+            int len = (jpg[pos + 2] << 8) | jpg[pos + 3];
+            if (len < 2) return null;
+            pos += 2 + len;
+        }
+        return null;
+    }
+
+    // Adatta le proporzioni iw × ih al limite bw × bh senza superarlo.
+    private static (long Width, long Height) FitBox(long bw, long bh, uint iw, uint ih) {
+        // Fit to width first. An 800×400 chart at scale 80 gives aw 2_700_000, which is within
+        // bh, so the result is 5_400_000 × 2_700_000.
         long aw = (long)Math.Round((double)bw * ih / iw);
         if (aw <= bh) return (bw, Math.Max(1L, aw));
-        // Otherwise fit to height. A 400×400 PNG gives 3_420_000 × 3_420_000.
+        // Otherwise fit to height. A 400×400 chart gives 3_420_000 × 3_420_000.
         long ah = (long)Math.Round((double)bh * iw / ih);
         return (Math.Max(1L, ah), bh);
     }
